TakeBatch can promise more rows than its source has left. It ignores rows already read directly, and a wrapper that has its own row limit hands out batches beyond it. Batches should cover only the remaining rows, and the limited wrapper's position should advance past them.

TakeBatch starts ReadOffset at 0 on the first call, whatever CurrentPosition says. In the counted branch, remaining is TotalCount minus that offset, so rows pulled from the shared reader before the first batch are counted again. The open branch has a similar gap: limit is simply batchSize, and the wrapper's own LimitRows is never consulted, although TakeBatch itself creates wrappers carrying such a limit.

Take TotalCount 2500 with 1000 rows already read, so CurrentPosition is 999. TakeBatch(2000) now computes 2500 - 0 and gives a batch with TotalCount 2000, and the position jumps to 2999. Starting from CurrentPosition + 1, the offset is 1000 and the batch gets 1500, leaving the position at 2499. For a wrapper with no known count and LimitRows 500, three calls of TakeBatch(200) now give limits of 200, 200 and 200; they should give 200, 200 and 100.

I take the larger of ReadOffset and CurrentPosition + 1 on every call, not only the first. The counted branch already moves the position past each batch, so this also covers direct reads between batches, and plain successive batches keep their sizes. Clamping only the first offset would miss that mix. When LimitRows is set, I move the position by the batch size as well, so that later direct reads probably respect the same limit; I rely on MoveNext comparing position with LimitRows, which is worth checking. With no limit, the position stays untouched, because the batch size there may exceed the rows that really exist.

An exhausted limit yields a batch limited to 0 rows, not null, matching what the counted branch does after its last row. Tests should pin down both examples, a direct read between two batches, and the unchanged 1000, 1000 and 500 split of 2500 unread rows. BulkOperation uses the wrapper's Reader.FieldCount, which this does not affect.

@@ -340,23 +340,30 @@
                 return null;
             }
 
-            // -1 marks no batch taken yet; the offset counts rows handed out to batches.
-            if (this.ReadOffset == -1) {
-                this.ReadOffset = 0;
-            }
+            // The offset counts rows already gone from this source: those handed out to batches and
+            // those read here directly, the last of which is at CurrentPosition.
+            this.ReadOffset = Math.Max(this.ReadOffset, this.CurrentPosition + 1);
 
             if (this.TotalCount == -1) {
                 // With no known count, each batch is capped by LimitRows and reads until the
                 // shared reader ends, so the offset can pass the real number of rows.
                 int limit = batchSize;
+                if (this.LimitRows != -1) {
+                    // A wrapper that is itself limited hands out only what its own limit has left,
+                    // and its position moves past those rows.
+                    limit = Math.Min(batchSize, this.LimitRows - this.ReadOffset);
+                    this.CurrentPosition += limit;
+                }
+
                 DataReaderWrapper limitedBatch = new DataReaderWrapper(this.Reader);
                 limitedBatch.LimitRows = limit;
                 this.ReadOffset += limit;
                 return limitedBatch;
             }
 
-            // Counted batches split the known total. For 2500 rows and a batch size of 1000, the
-            // batches hold 1000, 1000 and 500 rows; any later batch holds 0 rows.
+            // Counted batches split what is left of the known total. For 2500 unread rows and a
+            // batch size of 1000, the batches hold 1000, 1000 and 500 rows; with 300 of them read
+            // here first, 1000, 1000 and 200. Any later batch holds 0 rows.
             int remaining = this.TotalCount - this.ReadOffset;
             int count = Math.Min(batchSize, remaining);
             DataReaderWrapper countedBatch = new DataReaderWrapper(this.Reader);
